On the call details page, tapping a transcript segment gives no sign that the recording is loading, and the play button can still be pressed meanwhile. When the recording stops, the button also keeps its pause caption. Make the play button unavailable while a tapped segment loads, usable again once playback starts or loading ends, even on failure, and have it offer play after a stop.

The tap handler goes straight from reading the segment to awaiting PlayRecording(seg.TS), and nothing on the page changes until that call does something itself. SetAudioLoading looks meant for this moment, but its main-thread callback is empty. SetAudioStopped has the same hole: it sets _playingRecording to false and then dispatches an empty callback, so the caption SetAudioPlaying wrote stays on the button. The state setters exist, and two of them simply never reach btnPlay.

I fill those setters in rather than adding a spinner or a new caption. A loading caption would need a new translated resource, while the enabled state of the button says enough and also prevents a press that would compete with the pending load. The handler calls SetAudioLoading before the await and a small counterpart, SetAudioLoaded, in a finally. An exception from PlayRecording therefore still travels outward as it does today, but the button does not stay dead behind it. SetAudioPlaying enables the button as well, because playback may begin before the awaited call returns, and pausing should be possible from that moment.

SetAudioStopped only changes the caption and leaves the enabled state alone. Starting a segment while another part is playing probably makes the player pass through a stopped state, and enabling the button there would open it in the middle of a load. The caption may briefly read play in that case, but it then agrees with _playingRecording, which is already false at that point today. All of these updates go through BeginInvokeOnMainThread like the existing caption change, so they should run in the order they are queued.

Take a segment with TS 12 tapped while nothing plays. Today the button stays enabled throughout the load; with the new lines it is disabled before PlayRecording(12) is awaited and enabled when SetAudioPlaying runs or the call returns. If the call throws, the button is enabled again and its caption is untouched. Now take a recording that is playing and then stops: today the flag is false while the caption is still CallDetailsPauseRecording, and afterwards the caption is CallDetailsPlayRecording.

Some limits remain. If a second segment is tapped during a load, the first call to finish enables the button while the other may still be pending; I accept that rather than discard taps. The selection is still cleared only after a successful PlayRecording, which I leave as it is. It has to be checked that no other code disables btnPlay on purpose, since the finally enables it unconditionally. A test should pin down the disabled state during a pending load, the enabled state after both success and an exception, and the play caption after a stop. The page is opened from the call history and from chat with an item id, and neither needs to change. The summary comment at the top claims every setter updates the flag and the caption, so I correct it too.

@@ -1,8 +1,9 @@
 /*
  * Event handlers for a phone call details page. Tapping a transcript segment plays the recording
  * from that segment's TS value. The background player's CurrentState changes drive the audio state
- * setters. Each setter updates the shared _playingRecording flag and then updates the play button
- * text on the main thread. The header options build an action sheet whose entries depend on the
+ * setters. The playing, paused and stopped setters update the shared _playingRecording flag and then
+ * the play button text on the main thread. The loading and loaded setters only switch the button off
+ * and on around a segment load. The header options build an action sheet whose entries depend on the
  * call's message thread, the transcript and the subscription tier.
  */
 using System;
@@ -43,7 +44,16 @@
                     return;
                 }
                 Segment seg = TranscriptCollectionView.SelectedItem as Segment;
-                await PlayRecording(seg.TS);
+                SetAudioLoading();
+                try
+                {
+                    await PlayRecording(seg.TS);
+                }
+                finally
+                {
+                    // A failed load must not leave the play button disabled.
+                    SetAudioLoaded();
+                }
                 // Resetting the selection lets the same segment be tapped again, since
                 // re-selecting an already selected item raises no SelectionChanged event.
                 TranscriptCollectionView.SelectedItem = null;
@@ -85,14 +95,25 @@
 
         private void SetAudioLoading()
         {
+            // The button is off while a segment loads, so a press cannot compete with the load.
             Device.BeginInvokeOnMainThread(() =>
             {
+                btnPlay.IsEnabled = false;
+            });
+        }
 
+        private void SetAudioLoaded()
+        {
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                btnPlay.IsEnabled = true;
             });
         }
 
         private void SetAudioPlaying()
         {
+            // Playback can begin before the load call returns, and pausing must work from then on.
+            SetAudioLoaded();
             // The flag is set at once on the calling thread, while the button text is changed
             // later through the main-thread dispatch, because the player events may arrive on
             // another thread.
@@ -115,9 +136,11 @@
         private void SetAudioStopped()
         {
             _playingRecording = false;
+            // Only the text changes here: the player may also stop in the middle of a segment load,
+            // and the button has to stay disabled until that load is over.
             Device.BeginInvokeOnMainThread(() =>
             {
-
+                btnPlay.Text = AppResources.CallDetailsPlayRecording;
             });
         }
 
